FrmRequisito repeats the rule for which grid rows are mandatory. The code that marks Obl from the general and quality requirement lists is written out twice, once for procedures with saved attachments and once for those without. The second copy also repeats the whole check for every entry in lista, although the answer depends only on the row. The test that reads Obl back is likewise spelled out in both counting loops of ActuailzarTramite. Please have the rule for marking a row and the rule for reading the mark stated once each. Marks, counts and filled values must stay as they are.

The Obl cell is what tells the form that a requirement is mandatory. Two operations matter: deciding whether a row gets the mark, and asking later whether it has it. Neither has a single home today. The marking is a pair of loops over colReqObligatorio and colReqOblCal, present in both branches of the row-filling code, and the reading is a null test followed by a comparison with 1 and "1", present in both counting loops.

The two marking copies have already drifted apart. In the branch that goes on to overlay List_requisito, each loop stops with a break at its first hit. In the other branch there is no break, and the pair of loops sits inside the foreach over lista, so the same question about the same row is asked again for every DocAdju. Nothing in the check uses DocAdju. It needs only cell 3 of the row and the two requirement lists.

A small case shows the cost. Suppose the general list holds requirement 7 as mandatory and 9 as optional, the quality list holds 12 as mandatory, and there are three rows and three entries in lista. In the branch without saved attachments each row goes through three requirements for each of three entries, so nine comparisons, each parsing cell 3 again. That is 27 parses to produce Obl values of 1, null and 1.

With a single MarcarObligatoria called once per row, cell 3 is parsed three times in all. Row 7 is settled by the first general requirement. Row 9 finds its match but the requirement is not mandatory, and the quality list has no 9, so Obl is not touched. Row 12 misses the general list and hits the quality one. The result is again 1, null and 1. The saving is welcome, but the main gain is that the rule can be read and changed in one spot.

I use Exists on both lists, joined by an or. The present loops also amount to an existence test: writing 1 twice is the same as writing it once, so stopping early cannot alter the mark. The condition itself stays word for word, same identifier and Obligatorio equal to true. I don't write 0 for optional rows, because at present such a row simply keeps what it had, and replacing a null with a number would be a change of grid content that nobody needs.

Moving the call out of the foreach over lista deserves one check. If lista were empty while the grid had rows, today's code would mark nothing and the new code could mark something. The grid rows are probably built from lista, so an empty lista should mean no rows and no call at all, but that binding is worth confirming. The assignments from DocAdju to cell 0, the document cell and cell 10 stay inside the loop exactly as they are, including the fact that the last entry wins.

For reading, EsObligatoria takes the row, fetches the Obl value once and accepts either the int 1 or the string "1", with null meaning not mandatory. Both forms have to survive, since both are accepted now. In the second counting loop the Sel test still comes first and still has its own two forms. I leave it alone, because Sel has a different null contract from Obl, and folding both columns into one general reader would quietly make a null Sel acceptable.

Take rows with Obl values 1, null and "1" and Sel values 1, 1 and 0. Today the first loop raises conOblig to 2, skipping the null, and the second raises conCheck to 1, since only the first row is both selected and mandatory. With EsObligatoria the totals are the same 2 and 1. I considered merging the two loops into one, which would work, but keeping them separate makes it plain that only the wording of the Obl test moves and not the counting.

The failure paths are nearly identical. A null general list throws in both versions. A null quality list throws today for every row, whereas the short-circuit would skip it for a row already settled by the general list. Likewise, cell 3 is now parsed even if both lists are empty. Both situations would need grid rows without properly loaded requirement lists, which probably cannot happen. The forms that open this one pass only a procedure number, a quality id and a read-only flag, and none of that is affected.

A test should pin down the marks for a requirement that is mandatory only in the general list, only in the quality list, in both, and in neither, once with saved attachments and once without. The two runs must give the same Obl column. It should also cover the counts for Obl held as 1, as "1", and as null, with Sel both ticked and unticked, so that a later change to either helper cannot shift what counts as mandatory unnoticed.

@@ -412,20 +412,16 @@
 
             for (int i = 0; i < gridTodos.Rows.Count; i++)
             {
-                if (gridTodos.Rows[i].Cells["Obl"].Value != null)
-                {
-                    if (gridTodos.Rows[i].Cells["Obl"].Value.Equals(1) || gridTodos.Rows[i].Cells["Obl"].Value.Equals("1"))
-                    {
-                        conOblig++;
-                    }
+                if (EsObligatoria(gridTodos.Rows[i]))
+                {
+                    conOblig++;
                 }
             }
 
             for (int i = 0; i < gridTodos.Rows.Count; i++)
             {
                 if ((gridTodos.Rows[i].Cells["SelReqDataGridViewCheckBoxColumn"].Value.Equals(1) || gridTodos.Rows[i].Cells["SelReqDataGridViewCheckBoxColumn"].Value.Equals("1"))
-                    && gridTodos.Rows[i].Cells["Obl"].Value != null
-                    && (gridTodos.Rows[i].Cells["Obl"].Value.Equals(1) || gridTodos.Rows[i].Cells["Obl"].Value.Equals("1")))
+                    && EsObligatoria(gridTodos.Rows[i]))
                 {
                     conCheck++;
                 }
@@ -513,6 +509,27 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+        /// <summary>
+        /// Sets Obl to 1 when the general or the quality list holds the row's requirement as
+        /// mandatory, whether or not it has a saved attachment. Any other row is left untouched.
+        /// </summary>
+        private void MarcarObligatoria(DataGridViewRow row)
+        {
+            int idRequisito = int.Parse(row.Cells[3].Value.ToString());
+            if (colReqObligatorio.Exists(req => req.IdRequisito == idRequisito && req.Obligatorio == true)
+                || colReqOblCal.Exists(req => req.IdRequisito == idRequisito && req.Obligatorio == true))
+            {
+                row.Cells["Obl"].Value = 1;
+            }
+        }
+        /// <summary>
+        /// Obl may hold the int 1 or the string "1"; a null Obl means not mandatory.
+        /// </summary>
+        private bool EsObligatoria(DataGridViewRow row)
+        {
+            object obl = row.Cells["Obl"].Value;
+            return obl != null && (obl.Equals(1) || obl.Equals("1"));
+        }
         private void CargarReq()
         {
             // In any module other than SIM-INM, m_tramite stays null and the procedure read by
@@ -589,25 +606,7 @@
                 for (int i = 0; i < gridTodos.Rows.Count; i++)
                 {
                     DataGridViewRow row = gridTodos.Rows[i];
-                    foreach (ReqTramite req in colReqObligatorio)
-                    {
-                        if (req.IdRequisito == int.Parse(row.Cells[3].Value.ToString()) && req.Obligatorio == true)
-                        {
-                            // Obl is set on every mandatory row, whether or not it matches a
-                            // saved attachment. Other rows keep a null Obl, which
-                            // ActuailzarTramite treats as not mandatory.
-                            row.Cells["Obl"].Value = 1;
-                            break;
-                        }
-                    }
-                    foreach (ReqTramiteCalidad req in colReqOblCal)
-                    {
-                        if (req.IdRequisito == int.Parse(row.Cells[3].Value.ToString()) && req.Obligatorio == true)
-                        {
-                            row.Cells["Obl"].Value = 1;
-                            break;
-                        }
-                    }
+                    MarcarObligatoria(row);
                     foreach (DocumentoAdjunto aDocR in List_requisito)
                     {
                         // Example: a row with requirement 7 and a saved attachment for requirement
@@ -631,22 +630,9 @@
                 for (int i = 0; i < gridTodos.Rows.Count; i++)
                 {
                     DataGridViewRow row = gridTodos.Rows[i];
+                    MarcarObligatoria(row);
                     foreach(DocumentoAdjunto DocAdju in lista)
                     {
-                        foreach (ReqTramite req in colReqObligatorio)
-                        {
-                            if (req.IdRequisito == int.Parse(row.Cells[3].Value.ToString()) && req.Obligatorio == true)
-                            {
-                                row.Cells["Obl"].Value = 1;
-                            }
-                        }
-                        foreach (ReqTramiteCalidad req in colReqOblCal)
-                        {
-                            if (req.IdRequisito == int.Parse(row.Cells[3].Value.ToString()) && req.Obligatorio == true)
-                            {
-                                row.Cells["Obl"].Value = 1;
-                            }
-                        }
                         // The last lista entry's id, document and number end up in every row. Its
                         // document and number are the "NNN" and "" placeholders set above.
                         gridTodos.Rows[i].Cells[0].Value = DocAdju.IdDocAdjunto;
